The volume and elevation time tables written after routing always hold one row for every routing point. A long storm routed at a fine step therefore gives very long tables, and there is no way to ask for fewer rows without coarsening the routing itself. Code that sets up a route calculator should be able to ask for only every nth point in these two tables. The first point, the last point and each table's highest value must always stay, with correct times. Intervals below one should be rejected. Without a request, both tables must come out exactly as today.

Both time tables take their size straight from the hydrograph. HYG_Table.nRows is set to HYGdata.nHYGpts, and each loop writes one row per routing point. The row number does double duty: it is the position in the table and also the index into HYG and the factor in the time formula. Because those roles are fused, nothing in these lines lets the table be shorter than the routing.

That matters because the step is chosen for the accuracy of the routing, not for reading. A run with 1441 points yields 1441 rows in the volume table and 1441 in the elevation table. The only lever today is a coarser step, and that would presumably alter the routed values themselves. I want the density of the tables to be a separate choice that leaves the calculation alone.

The setting belongs on the calculator. Both ReachRouteCalculator and PondRouteCalculator derive from RouteCalculatorBase, so a public property there reaches both without changing any constructor or method signature. The alternative is another argument on CalculateImpl, but both subclasses call that method with a long argument list already, and each call would have to be touched. A property with a default of 1 is compatible with them as they stand.

Simply taking every nth point is not good enough. The highest elevation or volume is what a reader of such a table usually looks for, and it can easily fall between two sampled points. The end of the run matters too, since RowEnd records the final value. So the selection keeps the regular points, the first of any equal maxima, and the last point. The first point comes along naturally, because the offset from point 1 is zero there.

I put that choice into one helper, SelectTimeTablePoints, which returns the routing points in ascending order, one per table row. Each loop then looks up the point for its row and uses that point for both the value and the time. This splits the two roles that the row number plays now. Because the points are gathered in a single ascending pass with one combined condition, a point that is both regular and the peak appears only once.

Take 13 points from time 0 at step 5, with the highest elevation at point 6. The present lines write 13 rows with times 0, 5, 10 and so on up to 60. With an interval of 4, the regular points are 1, 5, 9 and 13, and the peak adds point 6. The new elevation table has five rows at times 0, 20, 25, 40 and 60, and its third row carries the peak. With the default interval of 1, every offset is divisible by 1, so all 13 points are chosen and row and point are the same number.

A second example shows why the last point needs its own condition. With 12 points and an interval of 4, regular sampling gives points 1, 5 and 9 and would stop at time 40. The actual end is point 12 at time 55. The new selection adds it, so four rows result if the peak lies on one of those points. The time steps between rows are then uneven, which is harmless here because each row stores its own time and RowStep is already 0.

RowEnd needs care. It reads HYG at HYG_Table.nRows, which is right only while the row count equals the point count. With five rows out of 13 points it would pick the value at point 5 instead of the final one. I index it by HYGdata.nHYGpts instead, which is the same element as today at the default interval and the true last value at any other. RowStart stays at HYG[1], which is still the first row.

The time formula has the same trap. It uses row minus one times the step, so leaving it untouched would label the third row of my first example as time 10 when the value belongs to time 25. Both formulas now use the point. The comment beside the volume formula describes the time in terms of the row, which would no longer hold for a thinned table, so it has to speak of the routing point. Its worked example, start 0, step 5 and number 3 giving 10, still holds.

The volume table has a special case: for PondType 2 its value column is filled with zeros. I leave that branch alone. The helper still looks at the raw values in HYG to find the maximum, so such a table may keep one row that shows nothing special. That costs a single row, and making the selection aware of the pond type would add a condition for no visible gain. Rounding for other pond types also stays as it is, applied to whichever value is kept, so 12.5 still becomes 13.

Each table finds its own maximum. I considered choosing the points once from the elevations and using them for both tables, so that their rows always line up. But that would guarantee the peak only in the elevation table. Storage probably rises with elevation, so the two selections will normally agree, and each table carries its own times when they do not. Whether any consumer pairs the two tables by row number should be checked before someone turns the interval up.

An interval of zero would cause a division by zero inside the helper, and a negative one has no sensible meaning. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of a run. An interval larger than the run is fine: it leaves the first point, the peak and the last point, or fewer rows when these coincide. A run with zero points gives an empty list and a row count of zero, as the point count gives now.

The helper reads every value from 1 to nHYGpts. That is safe for the arrays in use, since the present code already reads index nHYGpts for RowEnd in both tables. The extra pass is linear and cheap next to filling the tables. The selection uses a List<int>, which needs System.Collections.Generic imported; a fixed array would need a separate count first, because the number of extra rows depends on where the peak falls.

Tests should first pin the default: both tables keep one row per point, with the same values, times and RowEnd. Then I would check the 13-point case at interval 4 for the five times, the peak value and the final value in RowEnd, and the 12-point case for its closing row at 55. An interval beyond the point count, a peak that sits on a regular point and must not be doubled, a flat series, and the rejection of 0 and -1 complete the picture. A PondType 2 run should confirm that the thinned volume column is still all zeros.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -33,6 +34,65 @@
 		public RouteCalculatorBase()
 		{
 		}
+
+		#region Time Table Options
+
+		private int m_TimeTableInterval = 1;
+
+		/// <summary>
+		/// Spacing, in routing points, of the rows kept in the volume and elevation time tables.
+		/// The default of 1 keeps every point. With a larger value only every nth point is kept,
+		/// together with the last point and the point of the highest value. The routing itself is
+		/// not affected.
+		/// </summary>
+		public int TimeTableInterval
+		{
+			get
+			{
+				return m_TimeTableInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_TimeTableInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the routing points to be written to a time table, in ascending order and without
+		/// repeats. Points count from 1 like the hydrograph arrays, while the list itself counts
+		/// from 0. For example, 13 points with an interval of 4 and the peak at point 6 give
+		/// 1, 5, 6, 9 and 13.
+		/// </summary>
+		private List<int> SelectTimeTablePoints(double[] HYG, int nHYGpts)
+		{
+			List<int> TablePoints = new List<int>();
+
+			// The strict comparison keeps the first of several equal maxima.
+			int PeakPoint = 1;
+			for (int point = 2; point <= nHYGpts; point++)
+			{
+				if (HYG[point] > HYG[PeakPoint])
+				{
+					PeakPoint = point;
+				}
+			}
+
+			for (int point = 1; point <= nHYGpts; point++)
+			{
+				if ((point - 1) % TimeTableInterval == 0 || point == PeakPoint || point == nHYGpts)
+				{
+					TablePoints.Add(point);
+				}
+			}
+
+			return TablePoints;
+		}
+
+		#endregion
 
 		#region Members
 
@@ -493,12 +553,15 @@
 			HYG_Table.Tag = HYG_Table.OwnerTag;
 			HYG_Table.GroupType = FieldType.NetworkLib_FrmGrp;
 
-			HYG_Table.nRows = HYGdata.nHYGpts;
+			// A table row and a routing point are the same number only when every point is kept.
+			List<int> TablePoints = SelectTimeTablePoints(HYG, HYGdata.nHYGpts);
+
+			HYG_Table.nRows = TablePoints.Count;
 			HYG_Table.nCols = 2;
 
 			HYG_Table.RowStart = HYG[1];
 			HYG_Table.RowStep = 0;
-			HYG_Table.RowEnd = HYG[HYG_Table.nRows];
+			HYG_Table.RowEnd = HYG[HYGdata.nHYGpts];
 
 			HYG_Table.ColType[2] = FieldType.GenSt_DISPLAY_MINUTES;
 			HYG_Table.RowType = FieldType.NetworkLib_FrmVAR;
@@ -520,20 +583,22 @@
 
 			for (int row = 1; row <= HYG_Table.nRows; row++)
 			{
+				int point = TablePoints[row - 1];
+
 				if (HYGdata.PondType != 2)
 				{
 					// AwayFromZero rounds 12.5 to 13 and -12.5 to -13. For pond type 2 the volume
 					// column is zero-filled and no report section is added, but the table is still
 					// stored.
-					HYG_Array[row, 1] = Math.Round(HYG[row], 0, MidpointRounding.AwayFromZero);
+					HYG_Array[row, 1] = Math.Round(HYG[point], 0, MidpointRounding.AwayFromZero);
 				}
 				else
 				{
 					HYG_Array[row, 1] = 0;
 				}
-				// The time for each row is start + (row - 1) × step. For example, start 0, step 5
-				// and row 3 give 10.
-				HYG_Array[row, 2] = HYGdata.tHYGstart + (row - 1) * HYGdata.tHYGstep;
+				// The time for each row is start + (point - 1) × step, where point is the routing
+				// point shown in that row. For example, start 0, step 5 and point 3 give 10.
+				HYG_Array[row, 2] = HYGdata.tHYGstart + (point - 1) * HYGdata.tHYGstep;
 			}
 
 			if (HYGdata.PondType != 2)
@@ -567,12 +632,15 @@
 			HYG_Table.Tag = HYG_Table.OwnerTag;
 			HYG_Table.GroupType = FieldType.NetworkLib_FrmGrp;
 
-			HYG_Table.nRows = HYGdata.nHYGpts;
+			// The points are chosen from the elevations, so the highest elevation always has a row.
+			List<int> TablePoints = SelectTimeTablePoints(HYG, HYGdata.nHYGpts);
+
+			HYG_Table.nRows = TablePoints.Count;
 			HYG_Table.nCols = 2;
 
 			HYG_Table.RowStart = HYG[1];
 			HYG_Table.RowStep = 0;
-			HYG_Table.RowEnd = HYG[HYG_Table.nRows];
+			HYG_Table.RowEnd = HYG[HYGdata.nHYGpts];
 
 			HYG_Table.ColType[2] = FieldType.GenSt_DEPTH;
 			if (Engine.Current.ppk.ComputeNet == 0 && ReadData.ID > 0)
@@ -593,9 +661,11 @@
 
 			for (int row = 1; row <= HYG_Table.nRows; row++)
 			{
-				HYG_Array[row, 1] = HYGdata.tHYGstart + (row - 1) * HYGdata.tHYGstep;
-
-				HYG_Array[row, 2] = HYG[row];
+				int point = TablePoints[row - 1];
+
+				HYG_Array[row, 1] = HYGdata.tHYGstart + (point - 1) * HYGdata.tHYGstep;
+
+				HYG_Array[row, 2] = HYG[point];
 			}
 
 			Engine.Current.PrintHead = NodeLink.Clone();
